A command's title and description are exposed only as two separate texts. Any place with room for one string, such as a compact list row or a screen reader name, has to join them itself, watch both for changes and cope with a missing description.

Command view models should offer one ready-made, bindable, single-line text: the title, then " - ", then the description, or just whichever of the two has content. It should follow later changes to either, change at most once per localization pass, and let subclasses adjust its wording. Existing title and description behaviour must stay as it is.

The base view model keeps two localized strings, TitleText and DescriptionText. Each setter compares the incoming value with the stored one by ordinal equality, returns if they match, and otherwise stores the value and raises a change for that one property. Nothing ties the two together, so a consumer that wants a single string has to read both, subscribe to both and decide for itself what to do when one is missing.

That missing case is common. The default GetDescriptionText returns string.Empty, so any command whose view model does not override it has a title and no description. Both texts can also be null, because the generic constructor calls Localize only when an editor is supplied. Naive joining in a view would leave a dangling separator in the first case and a bare separator in the second. This is a rule about commands, so it belongs next to the two texts and not in each view.

I add a read-only SummaryText with a private setter written like the two existing ones: same ordinal comparison, same notification call. The wording comes from a protected virtual GetSummaryText, which mirrors how GetDescriptionText already lets a subclass choose its text. A computed getter with no backing field would be shorter, but it would have to raise a change whenever either source changes, even when the joined text comes out identical. A stored value gives listeners the same guarantee they get from the other two properties.

The next question is where to refresh it. The header says the class rebuilds the description each time a handler property change arrives, so the handler callback looks like a natural place. I decide against it, because LinkingCommandViewModel overrides OnCommandPropertyChanged and may not call the base version, and because both setters are protected, so any subclass may assign either text at a moment of its own choosing. Refreshing from the two setters covers every route, since a text cannot change without passing through one of them.

Refreshing purely from the setters has a cost during localization. OnLocalize probably assigns the title first and the description second, so on a language switch the summary would briefly hold a new-language title beside an old-language description and would notify twice. A list row would hardly show it, but a screen reader could announce the mixed text. So Localize sets a flag, runs OnLocalize, clears the flag and then builds the summary once, when every text is in its final state.

The flag is cleared in a finally block. If a subclass's OnLocalize throws, the exception still reaches the caller as it does today, and the view model is not left with summary refreshes switched off for good. The final refresh sits after the finally, so it is skipped in that failure case; the summary then keeps its former value until the next successful change. Placing all this in Localize and not in OnLocalize matters too, because a subclass that overrides OnLocalize and assigns more text after calling the base is still inside the held period.

Take a handler titled "Set Volume" with the description "Level: 50". Under the present lines a consumer sees those two strings and nothing else. With the change, Localize leaves SummaryText at "Set Volume - Level: 50" after a single notification. If the description later becomes "Level: 60", its setter raises DescriptionText exactly as now, then the summary becomes "Set Volume - Level: 60" and raises its own change. If the same description is assigned again, the setter returns early and nothing is raised for either.

For a command with no description, say the title "Undo" and string.Empty, the summary is plain "Undo" with no trailing separator. If a description arrives before any localization, while the title is still null, the summary is the description alone. When both are blank the result is an empty string, not null. Before anything has been assigned at all, SummaryText is null, just as the other two are, and I extend the comment in the generic constructor to say so. That comment also gains the point that a handler change can fill the description, and therefore the summary, before Localize is called.

The text is meant for one line, yet a description may well contain line breaks or padding, since nothing in its setter forbids them. I split each part on whitespace, drop the empty pieces and join with single spaces, so "First\r\n  Second" reads "First Second". This happens only while building the summary; TitleText and DescriptionText keep their original layout for views that show them in full. The separator is a spaced hyphen and not a colon, because spacing around a colon varies between languages, and descriptions can easily contain colons of their own.

Because GetSummaryText is virtual and Localize can run from the generic constructor, an override may execute before the subclass's own constructor body. The same is already true of GetDescriptionText, so this is not a new kind of hazard, but it is worth a sentence in the documentation comment. An override that depends on state other than the title and description will also not be refreshed by changes to that state alone, which matches the purpose of the property.

Existing callers keep compiling: no signature changes, and the factory's new CommandViewModel<T>(command, editor) works as before. What a listener can notice is an extra PropertyChanged for SummaryText, raised after the one for the title or description, or at the end of Localize. A handler that reacts to every property name without checking it would run once more, which is probably harmless but should be checked in the editor views.

Tests should pin the joining rules first: both parts present, only a title, only a description, both blank, and a multi-line description. Next come the notifications: one SummaryText change for a Localize call that alters both texts, one after a description change, and none when the values are unchanged. A last case should use a subclass whose OnLocalize throws once, then assign a description and confirm that the summary still follows it.

@@ -1,8 +1,9 @@
 /*
  * Base view models for displaying and editing one command handler. The base class keeps localized
- * title and description text. It listens to the handler's property changes through a weak
- * subscription and rebuilds the description each time one arrives. Subclasses change the
- * description, image and parameter editor by overriding virtual members. The generic subclass
+ * title and description text, and a one-line summary that joins the two. It listens to the
+ * handler's property changes through a weak subscription and rebuilds the description each time
+ * one arrives; the summary follows the title and description. Subclasses change the description,
+ * summary, image and parameter editor by overriding virtual members. The generic subclass
  * gives typed access to the handler and localizes at construction only when an editor is supplied.
  * Dispose ends the subscription.
  */
@@ -54,6 +55,7 @@
 
                 _titleText = value;
                 this.RaisePropertyChanged(nameof(TitleText));
+                UpdateSummaryText();
             }
         }
 
@@ -91,6 +93,33 @@
 
                 _descriptionText = value;
                 this.RaisePropertyChanged(nameof(DescriptionText));
+                UpdateSummaryText();
+            }
+        }
+
+        private const string SummarySeparator = " - ";
+
+        // True while Localize runs, so the summary never mixes texts of two languages.
+        private bool _isLocalizing;
+
+        private string _summaryText;
+
+        /// <summary>
+        /// The title and description on one line, for places that have room for a single text, such
+        /// as a compact list row or the name a screen reader announces.
+        /// </summary>
+        public string SummaryText
+        {
+            get => _summaryText;
+            private set
+            {
+                if (string.Equals(_summaryText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _summaryText = value;
+                this.RaisePropertyChanged(nameof(SummaryText));
             }
         }
 
@@ -128,7 +157,18 @@
 
         public void Localize()
         {
-            OnLocalize();
+            _isLocalizing = true;
+            try
+            {
+                OnLocalize();
+            }
+            finally
+            {
+                _isLocalizing = false;
+            }
+
+            // All texts are final now, so the summary changes at most once per call.
+            UpdateSummaryText();
         }
 
         #endregion
@@ -156,6 +196,39 @@
 
         protected virtual string GetDescriptionText() => string.Empty;
 
+        /// <summary>
+        /// Builds SummaryText from the current title and description, leaving out a blank part. Like
+        /// GetDescriptionText, it can run before the constructor body of a subclass.
+        /// </summary>
+        protected virtual string GetSummaryText()
+        {
+            var title = ToSingleLine(TitleText);
+            var description = ToSingleLine(DescriptionText);
+
+            if (description.Length == 0)
+            {
+                return title;
+            }
+
+            return title.Length == 0 ? description : title + SummarySeparator + description;
+        }
+
+        private void UpdateSummaryText()
+        {
+            if (!_isLocalizing)
+            {
+                SummaryText = GetSummaryText();
+            }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Empty
+                : string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected virtual void OnCommandPropertyChanged(object sender, EventArgs e)
         {
             // Any property change on the handler recalculates the description, so the text stays
@@ -177,8 +250,9 @@
             _editor = editor;
             if (_editor != null)
             {
-                // Localize runs at construction only when an editor is given. Otherwise, the title
-                // and description stay null until Localize is called.
+                // Localize runs at construction only when an editor is given. Otherwise, the title,
+                // description and summary stay null until Localize is called, or, for the last two,
+                // until a handler change sets the description.
                 Localize();
             }
         }
